When scrolling recycles a pooled object to the end or the front of the list, the steps that position it and fill it with its item are written out twice, differing only in the item index. A correction to one direction can easily miss the other. Keep that logic in a single place, with positions, item indexes and callbacks exactly as they are today.

CirculateTopItem and CirculateBottomItem each finish with the same sequence. They clear bufferPos, set either y from cellHeight or x from cellWidth depending on isVertical, assign bufferPos to the child's localPosition, and call onUpdateItem if it is set. The only thing that differs is the item index: objectCount + rollCount when an object goes to the end, rollCount - 1 when it goes to the front. Each method spells that expression out three times in this sequence, twice for the position and once for the callback. Nothing but care keeps the cell an object sits on in step with the item it is told to show.

I want each method to work out its index once and hand it, with the object, to one private method, PlaceCirculatedItem, which does the positioning and the callback. The list handling stays in the two methods, because there the directions really differ: one appends the child to objects, the other inserts it at 0. Merging both methods behind a direction flag would only bring back branches for those differences. Sharing the position alone would be smaller, but the callback would then still repeat the index, and that pairing is what I most want to hold together.

Take a vertical view with cellHeight 100, objectCount 6 and rollCount 0. Today the object moved to the end gets y = 100 * 6 * -1 = -600 and the callback receives 6. With the shared method the index passed in is 6, so y is again -600 and the callback again receives 6. Going the other way with rollCount 3, the index is 2, which gives y = -200 and a callback for item 2 both before and after. In a horizontal view with cellWidth 120, index 6 gives x = 720 either way.

The order matters and has to survive. The object is already in its new slot in objects and has its new localPosition before onUpdateItem runs, so a handler that looks at the object's position sees the final one. The null check stays as well, since callers assign onUpdateItem themselves, and some do so only after Initialize returns. The index is passed by value and nothing between positioning and callback alters rollCount, so computing it once cannot change what the handler receives. ClearBufferVector is still needed, because bufferPos is reused from call to call and only one axis is written each time. No public member changes, so callers notice nothing.

A test should move an object each way in both orientations and check the localPosition together with the index and object given to onUpdateItem, including the step back to item 0, where the position should equal zero. It should also run once with no handler set. A full reload probably does similar cell arithmetic of its own, but it goes over the whole pool rather than one recycled object, so I leave it out of this.

@@ -256,21 +256,7 @@
 		objects.Remove(child1);
 		objects.Add(child1);
 
-		ClearBufferVector();
-		if (isVertical)
-		{
-			bufferPos.y = cellHeight * (objectCount + rollCount) * -1;
-		}
-		else
-		{
-			bufferPos.x = cellWidth * (objectCount + rollCount);
-		}
-
-		child1.transform.localPosition = bufferPos;
-		if (onUpdateItem != null)
-		{
-			onUpdateItem(objectCount + rollCount, child1);
-		}
+		PlaceCirculatedItem(child1, objectCount + rollCount);
 	}
 
 	/// <summary>
@@ -288,20 +274,29 @@
 		objects.Remove(child1);
 		objects.Insert(0, child1);
 
+		PlaceCirculatedItem(child1, rollCount - 1);
+	}
+
+	/// <summary>
+	/// Puts a circulated object on the cell of itemIndex, then has that item filled in. The cell
+	/// and the item shown always come from the same index.
+	/// </summary>
+	private void PlaceCirculatedItem(GameObject item, int itemIndex)
+	{
 		ClearBufferVector();
 		if (isVertical)
 		{
-			bufferPos.y = cellHeight * (rollCount - 1) * -1;
+			bufferPos.y = cellHeight * itemIndex * -1;
 		}
 		else
 		{
-			bufferPos.x = cellWidth * (rollCount - 1);
-		}
-
-		child1.transform.localPosition = bufferPos;
+			bufferPos.x = cellWidth * itemIndex;
+		}
+
+		item.transform.localPosition = bufferPos;
 		if (onUpdateItem != null)
 		{
-			onUpdateItem(rollCount - 1, child1);
+			onUpdateItem(itemIndex, item);
 		}
 	}
 
